Disposing a `ProcedenciaModel` leaves its `empresas` collection in place, although companies are among the data the object groups. A disposed instance that is still referenced therefore keeps the whole company list in memory. After `Dispose`, `empresas` should read null like the other collections, with the same forced garbage collection when it was set, and the description at the top should give the right count.

The header says this object groups companies along with the other collections, and that `Dispose` sets each non-null collection to null and forces a garbage collection after each. `Dispose` has no step for `empresas`, so that promise does not hold for companies. The header's own figure, up to eight collections for a fully populated instance, matches the omission: it counts the collections that are handled and leaves this one out. The effect is quiet. Nothing throws, but anyone who keeps a reference to the disposed object also keeps the company list alive.

Take an instance where only `empresas` is set, to a list of two companies. Today `Dispose` passes over it: the property still returns the same list with two elements, and no collection is forced on its account. With the new block, the property is non-null, so it becomes null, then `GC.WaitForPendingFinalizers` and `GC.Collect` run once. For an instance with everything set, the forced collections go from eight to nine, so the header sentence has to change too or it becomes false.

I give `empresas` its own check, just ahead of the one for `retenciones`, rather than folding it into another condition. An instance may carry companies and nothing else; `EmpresaFactory` assigns `empresas` on its own line, and I expect such instances to be the usual case. I keep the wait-then-collect order that the neighbouring code uses, so companies are treated no differently in that respect.

I do depart from the neighbour in one detail. The `retenciones` block calls `ToList().Clear()` before dropping the reference. `ToList` builds a new list, so `Clear` empties only that copy and the original sequence is untouched. If the source were a deferred query, the call would also run it once more just to discard the result, and an exception from it would stop `Dispose` before `retenciones` is reached. Setting `empresas` to null is what actually releases it, so the new block does only that, with a short comment so that nobody restores the copy for symmetry. I leave the existing call for `retenciones` alone, because it does not prevent that property from being released and changing it is a separate matter.

The visible consequence for callers is that `empresas` is null after disposal, plus one more blocking collection when it was set. Code that holds its own reference to the list is unaffected, since the list itself is never modified. Whether anything reads `empresas` from an already disposed instance still has to be checked; it probably should not. A test should set only `empresas`, dispose, and assert that the property is null while the original list keeps its two elements. It should then dispose a second time and expect no exception. Another useful case sets both `empresas` and `retenciones` and confirms that both read null afterwards.

@@ -2,7 +2,7 @@
  * Groups collections of invoices, withholdings, clients, suppliers, employees, payment invoices,
  * blacklist entries, CIEC queries and companies in one object. Dispose releases collections by
  * setting each non-null one to null and forcing a blocking garbage collection after each.
- * Disposing a fully populated instance can therefore run up to eight collections.
+ * Disposing a fully populated instance can therefore run up to nine collections.
  */
 using Common.src.Model.BlackList;
 using Common.src.Model.Pago;
@@ -109,6 +109,16 @@
                 GC.Collect();
             }
 
+            if (empresas != null)
+            {
+                // Dropping the reference is enough: ToList would enumerate the source
+                // only to clear a copy of it.
+                empresas = null;
+
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+            }
+
             if (retenciones != null)
             {
                 retenciones.ToList().Clear();
